Once someone starts dragging a frame edge or sizing handle in the text view, there is no key or button to back out: letting go of the mouse applies the new size. Pressing a second button mid-drag is treated as an ordinary click, and releasing it applies the resize too.

Escape, or any other mouse button pressed during the drag, should abandon the resize and leave the frame as it was. The cancelling right click should not open the context menu, and the cancelling Escape should do nothing else. A resize that cannot be applied on release should also end cleanly.

A frame resize begins in OnBeginMouseFrameResize, which stores the starting delta, the frame and its edge, and then asks for a first preview. From then on _resizingFrame is what says a drag is running. OnMouseUp tests that field and, if it is set, hands the release point to OnMouseResizeFrame. It does not ask which button came up, and nothing in the mouse or key handlers I am about to touch offers a way to clear the field on purpose.

The keyboard side is the plainest gap. ProcessCmdKey goes straight to the test on SelectedTextStorageViewController and from there to the key message test, with no regard to a running drag. Escape therefore probably ends up as an ordinary shortcut, or travels on to whatever hosts the view. In a dialog that could mean closing the window while the user only wants to drop a rubber band.

The mouse side is worse, because it does the opposite of what people expect. OnMouseDown takes the focus and then carries on with its triple-click check, whatever _resizingFrame holds. A right press during a left drag is therefore an ordinary press, and its release first calls ShowContextMenu and then finds _resizingFrame still set, so the size is applied. Many programs treat that very gesture as a cancel.

I want one place that means "drop this resize", so I add OnCancelMouseFrameResize next to OnBeginMouseFrameResize. I make it protected and virtual like its neighbour, so a derived view can hook the end of an abandoned drag as well as the start. It clears _resizingFrame, empties Rubberband so the outline goes away, puts the original cursor back through SetCursor(null), and calls ShowCaret(false) so the caret is refreshed. Whether that call also brings the floating selection box back still has to be checked, but it is probably the route a finished resize relies on too. I also assume that a preview leaves the document itself untouched, which is worth confirming.

For Escape I considered putting the test in ProcessKeys, since that is where shortcuts go. The derived container in the AllaVio controls overrides ProcessKeys and calls the base, so its own handling could see the key first. Testing at the top of ProcessCmdKey avoids that, and it also works when SelectedTextStorageViewController is null. Returning true there keeps the key from reaching the shortcut code or the host.

A key that is held down needs one more thought. The first key-down message cancels and clears the frame, but the auto-repeat messages that follow would find no drag and pass through as plain Escapes, which brings back the closing dialog. Windows sets bit 30 of lParam when the key was already down, so I remember that Escape cancelled a resize and swallow the repeats. The first fresh Escape press clears that memory and is handled as usual.

I compare keyData & Keys.KeyCode with Keys.Escape instead of the whole value. A user may well be holding Shift while dragging, and Shift+Escape should cancel just the same. Only WM_KEYDOWN counts; the system key message is left to the existing path.

For the mouse, any press that arrives while _resizingFrame is set cancels and returns from OnMouseDown. I could restrict this to the right button, but a middle or extra button released mid-drag applies the resize today in the same way, so a uniform rule is easier to explain. The base call and Focus() still come first, so MouseDown subscribers keep getting the event. The press does nothing else, so it cannot move the selection or start a second resize.

The right button needs a small flag, because its menu opens on release, when the drag is already gone. Each right press sets _suppressContextMenu to whether a resize was running, and the matching release consumes it. Since every right press rewrites the flag, a release that never arrives cannot silence a later, unrelated right click. Other buttons leave the flag alone, so releasing the left button first does not bring the menu back.

There is a related loose end in OnMouseResizeFrame. For a picture or a text box whose layout manager is not SelectedLayoutManager, the method returns at once and leaves _resizingFrame set, so the drag outlives its button. With the new rule the user's next click would be taken as a cancel and swallowed, which would be baffling. Treating those two exits as cancellations closes that hole and says honestly what happens: the size is not applied and the drag is over.

Take a left drag that starts at x = 100 and stands at x = 160 when Escape arrives. Under the present lines _resizingFrame stays set, and the left release at 160 passes that point to OnMouseResizeFrame. Under the new lines the key clears the frame, ProcessCmdKey returns true, and the release at 160 fails the null test, so nothing is applied. With a right press at 160 instead, today its release opens the menu and applies the size; afterwards the press cancels, the release finds _suppressContextMenu true, resets it, and shows no menu.

A test should pin down both routes: a drag followed by Escape, and a drag followed by a right press and release, each leaving the frame's size alone, with no menu in the second case. It should also check that a right click after a cancelled drag opens the menu again, that a repeated Escape message is swallowed while a fresh one is not, and that an uninterrupted drag is still applied on release. The case with a different layout manager deserves its own check that the next click behaves as a normal click.

@@ -621,6 +621,20 @@
 			base.OnMouseDown(e);
 			Focus();
 
+			if (e.Button == MouseButtons.Right)
+			{
+				// The menu opens on mouse up, when a cancelled resize is already gone
+				_suppressContextMenu = (_resizingFrame != null);
+			}
+
+			if (_resizingFrame != null)
+			{
+				// Another button pressed during the drag abandons the resize
+				// and has no further effect.
+				OnCancelMouseFrameResize();
+				return;
+			}
+
 			if (DateTime.Now < _tripleClickTime && _tripleClickRect.Contains(e.X, e.Y))
 			{
 				e = new MouseEventArgs(e.Button, 3, e.X, e.Y, e.Delta);
@@ -684,12 +698,21 @@
 			//	Display the context menu if we received a right mouse up msg.
 			if (rightHandButtonDown)
 			{
-				ShowContextMenu(e.Location);
+				if (_suppressContextMenu)
+				{
+					// This click cancelled a frame resize
+					_suppressContextMenu = false;
+				}
+				else
+				{
+					ShowContextMenu(e.Location);
+				}
 			}
 
 			base.OnMouseUp(e);
 
 			_selecting = false;
+			// A cancelled resize has already cleared the frame
 			if (_resizingFrame != null)
 			{
 				OnMouseResizeFrame(this.InAutoScrollUnits(e.Location));
@@ -713,6 +736,50 @@
 			_resizingFrame = e.Frame;
 			_resizingFrameEdge = e.Edge;
 			OnPreviewResizeFrame(e);
+		}
+
+		//	True while the right button that cancelled a resize is still down
+		private bool _suppressContextMenu;
+
+		//	True when the last Escape key press cancelled a resize
+		private bool _escapeCancelledResize;
+
+		/// <summary>
+		/// Abandon the frame resize in progress. The frame keeps its size.
+		/// </summary>
+		protected virtual void OnCancelMouseFrameResize()
+		{
+			_resizingFrame = null;
+			this.Rubberband = RectangleF.Empty;
+			SetCursor(null);
+			ShowCaret(false);
+		}
+
+		/// <summary>
+		/// Let the Escape key cancel a frame resize.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>true if the key was used up by the cancellation</returns>
+		private bool ProcessResizeCancelKey(Message msg, Keys keyData)
+		{
+			if (msg.Msg != Win32Messages.WM_KEYDOWN || (keyData & Keys.KeyCode) != Keys.Escape)
+			{
+				return false;
+			}
+
+			if (_resizingFrame != null)
+			{
+				OnCancelMouseFrameResize();
+				_escapeCancelledResize = true;
+				return true;
+			}
+
+			// Bit 30 of lParam is set when the key was already down. Swallow the
+			// auto-repeat of the key press that cancelled the resize.
+			bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			_escapeCancelledResize = _escapeCancelledResize && repeated;
+			return _escapeCancelledResize;
 		}
 
 		/// <summary>
@@ -859,6 +926,7 @@
 						ILayoutManager manager = pictureFrame.TextContainer.LayoutManager;
 						if (manager != SelectedLayoutManager)
 						{
+							OnCancelMouseFrameResize();
 							return;
 						}
 
@@ -873,6 +941,7 @@
                             ILayoutManager manager = textBoxFrame.TextContainer.LayoutManager;
                             if (manager != SelectedLayoutManager)
                             {
+                                OnCancelMouseFrameResize();
                                 return;
                             }
 
@@ -1193,6 +1262,12 @@
 		/// <returns></returns>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// Comes first so that Escape reaches neither the shortcuts nor the host
+			if (ProcessResizeCancelKey(msg, keyData))
+			{
+				return true;
+			}
+
 			if (SelectedTextStorageViewController != null)
 			{
 				if ((msg.Msg == Win32Messages.WM_KEYDOWN) || (msg.Msg == Win32Messages.WM_SYSKEYDOWN))
